The on/off fields of the two text headers do not mean the same thing across format versions. A set Suffix can come back as 2, 4 or 1, and Kind as 4, 8 or 1. Before Release13, Tag is worked out before the settings it depends on are read, and Unit and Axis use each other's header bits compared with preview mode. For Release13 to Release14, the rebuilt Flags value does not follow the layout that Release2000 decodes. Make these agree, with a set switch decoded from bits always 1, so that code using the records needs no version checks. Leave the header flag layout and the read order alone.

Both text header methods turn stored bits into small char fields such as Marker, Suffix and Unit, and each version branch does it in its own way. The fields are shared by every version, so code that uses the record afterwards should be able to ask whether Suffix is on without knowing which branch filled it. Today it cannot, and the causes are four separate slips in how bits and fields are matched.

The first slip is scale. The older branch masks the header flags with 1, 2 and 4 and stores the result as it is, so a set Suffix is 2 and a set Kind is 4. The Release2000 branch masks Flags with 4 and 8, so the same two fields become 4 and 8. Tag, right beside them, is already reduced to 0 or 1, and so is Mode. That tells me 0 or 1 is the intended form and the others were simply left unreduced.

Take Flags 0x8025 in the Release2000 branch. Bits 0, 2, 5 and 15 are set, so the present lines give Marker 1, Tag 0, Suffix 4, Kind 0, Mode 1 and Code 1. Afterwards everything is the same except Suffix, which becomes 1. In the older branch, header flags of 6 now give Suffix 2 and Kind 4, and will give 1 and 1. Any test written as a comparison with zero keeps its answer.

The second slip is order. The older branch sets Tag from the sign of Settings.Checksum, but ReadSettings runs further down, after all the flag fields. Tag therefore reflects whatever the settings object held beforehand. If that was 0 and the file stores a negative checksum, Tag comes out 0 when it should be 1. The same wrong answer appears the other way round when a record that held a negative checksum is filled again.

The cure is to derive Tag straight after ReadSettings. Moving ReadSettings up instead would be wrong, because each read continues where the previous one stopped, and the call would then consume bytes ahead of the fields that precede it in the later versions. Deriving Tag consumes nothing, so it can move freely. I keep it under both the version test and TraceEnabled, since the present assignment depends on that switch and I have no reason to widen it.

The third slip is in the Release13 to Release14 rebuild. It packs Marker at bit 0, Suffix at bit 1, Kind at bit 2 and a negative checksum as 32, then puts that one value into both Flags and the header flags. For the header flags this agrees with the older branch, which reads Marker, Suffix and Kind from exactly those bits. For Flags it does not, because the Release2000 decoding puts Tag at 2, Suffix at 4 and Kind at 8, and treats 32 as the lowest bit of Code.

With Marker 1, Tag 0, Suffix 1, Kind 0 and Checksum -1, the present expression gives 35 for both. Read by the Release2000 rules, a Flags value of 35 means Marker and Tag on, Suffix off and Code 1, which is wrong on three counts. With each value packed in its own layout, Flags receives 5, which decodes to Marker and Suffix on and Code 0, while the header flags still receive 35.

Flags therefore gains the Tag bit, which the present expression leaves out altogether, and loses the 32. Nothing is really lost by that, since the negative checksum is still recorded in the header flags and the checksum itself stays in the settings. I considered setting the Tag bit from the checksum as well, but these versions store Tag as a char of its own, and mixing the two could make Flags contradict the field next to it.

I also pack by testing each field against zero instead of shifting it. The chars for these versions come from the stream unchanged and are probably always 0 or 1, in which case the header result is the same as today. If one ever held 2, a shift would spill it into a neighbour's bit, while a test cannot. Both assignments stay as an OR into the existing value, because whether something earlier puts other bits there still has to be checked.

The fourth slip is in the measurement header. In preview mode, a nonzero Axis adds 4 to the header flags and a nonzero Unit adds 1. The older branch decodes the reverse, with Unit from 4 and Axis from 1. An Axis of 1 with Unit 0 is composed as 4, and by the older rule 4 reads back as Unit 4 and Axis 0. One of the two must be wrong, and the code has to settle on a single assignment.

I take the preview assignment as the right one. Unit is read before Axis, and in the other header the bits of Marker, Suffix and Kind rise in the order in which those fields are read, so the lower bit probably belongs to Unit. This is an inference and not proof, so a known pre-Release13 sample with only one of the two set is worth checking. Header flags of 4 will then give Unit 0 and Axis 1, and 5 will give 1 for both, where today it gives 4 and 1.

To stop the branches drifting apart again, I want each bit named once, with decoding and packing both using the names. A separate set for Flags and for the header flags is deliberate, because having two layouts under similar numbers is what led to the rebuild mistake. A tiny private function that turns a condition into 0 or 1 covers the scale. Folding all versions into one decoding routine would hide real differences in what each version stores, so I leave the branches where they are.

Callers will notice some changed values: Suffix and Kind become 1 where they were 2, 4 or 8, a pre-Release13 Unit becomes 1 and swaps bits with Axis, and Flags differs for Release13 to Release14. Anything that compares these fields with the old mask values, or shifts them back into place, has to be looked for before this goes in. The stream reads keep their order and number, so what is consumed from a file does not move.

Tests should pin the fields for each version range. The useful cases are header flags 6 before Release13 with tracing on, a negative checksum in a fresh record for Tag, 0x8025 for Release2000, and the 5 and 35 pair for the rebuild. For the measurement header, flags 1, 4 and 5 cover both bits alone and together. A further check should compose the header flags in preview mode and decode them by the older rule, expecting the same Unit and Axis back.

@@ -1,5 +1,27 @@
 internal sealed partial class RecordEncoder{
 public RecordEncoder(){
+}
+// Bits of ConfigBlock2.Flags, in the layout that Release2000 and later files store.
+private const int ConfigMarkerBit=1;
+private const int ConfigTagBit=2;
+private const int ConfigSuffixBit=4;
+private const int ConfigKindBit=8;
+// Bits of the header flags of a ConfigBlock2. This layout differs from the one above: it has no
+// Tag bit, so Suffix and Kind sit one place lower, and 32 marks a negative Settings.Checksum.
+private const int ConfigHeaderMarkerBit=1;
+private const int ConfigHeaderSuffixBit=2;
+private const int ConfigHeaderKindBit=4;
+private const int ConfigHeaderNegativeBit=32;
+// Bits of the header flags of a MeasurementSet.
+private const int MeasurementHeaderUnitBit=1;
+private const int MeasurementHeaderAxisBit=4;
+/// <summary>
+/// ToSwitch gives the char code stored in an on/off field: 1 when set and 0 when clear, whatever
+/// the position of the bit it was decoded from.
+/// </summary>
+private static char ToSwitch(bool isSet)
+{
+    return (char)(isSet?1:0);
 }
 /// <summary>
 /// EncodeBlockA and the other Encode methods in this class follow one order: BeginRecord, then
@@ -345,12 +367,11 @@
             ServiceResolver.ReadNamedShort(context,StringResources.GetString(922894083),ref record.Flags,0);
         }
         if(FeatureFlags.TraceEnabled){
-            record.Tag=System.Convert.ToChar(record.Settings.Checksum<0?1:0);
-            // These are masked and not shifted, so Marker is 0 or 1, Suffix is 0 or 2 and Kind is
-            // 0 or 4, each as a char code.
-            record.Marker=(char)(record.Header.Flags&1);
-            record.Suffix=(char)(record.Header.Flags&2);
-            record.Kind=(char)(record.Header.Flags&4);
+            // Each of these becomes 0 or 1. Tag has no bit in the header flags. It depends on
+            // Settings.Checksum and is set further down, once the settings have been read.
+            record.Marker=ToSwitch((record.Header.Flags&ConfigHeaderMarkerBit)!=0);
+            record.Suffix=ToSwitch((record.Header.Flags&ConfigHeaderSuffixBit)!=0);
+            record.Kind=ToSwitch((record.Header.Flags&ConfigHeaderKindBit)!=0);
         }
     }
     if(ServiceResolver.IsBetween(FormatVersion.Release13,FormatVersion.Release14,context)){
@@ -367,13 +388,12 @@
         ServiceResolver.Accumulate(ref checksum,record.Flags);
         record.Flags=PrimitiveReader.ReadShort(context);
         ServiceResolver.Accumulate(ref checksum,record.Flags);
-        // For example, Flags 0x8025 gives Marker 1 and Tag 0, because bit 2 is clear and Tag is
-        // reduced to 0 or 1. Suffix is 4 and Kind is 0. Mode is 1 from bit 15, and Code is (0x8025
-        // & 992) >> 5 = 1.
-        record.Marker=(char)(record.Flags&1);
-        record.Tag=(char)System.Convert.ToInt16(System.Convert.ToBoolean(record.Flags&2));
-        record.Suffix=(char)(record.Flags&4);
-        record.Kind=(char)(record.Flags&8);
+        // The four switches are each reduced to 0 or 1. For example, Flags 0x8025 gives Marker 1,
+        // Tag 0, Suffix 1 and Kind 0. Mode is 1 from bit 15, and Code is (0x8025 & 992) >> 5 = 1.
+        record.Marker=ToSwitch((record.Flags&ConfigMarkerBit)!=0);
+        record.Tag=ToSwitch((record.Flags&ConfigTagBit)!=0);
+        record.Suffix=ToSwitch((record.Flags&ConfigSuffixBit)!=0);
+        record.Kind=ToSwitch((record.Flags&ConfigKindBit)!=0);
         record.Mode=(char)((record.Flags&32768)!=0?1:0);
         record.Code=(char)((record.Flags&992)>>5);
         // In StrictMode the Code decoded from bits 5 to 9 is replaced by a separate int read from
@@ -382,16 +402,28 @@
             record.Code=PrimitiveReader.ReadInt(context);
         }
     }
-    // Settings are read for every version, after the flag fields and before the Release13 to
-    // Release14 rebuild, which needs Settings.Checksum.
+    // Settings are read for every version, after the flag fields. Both steps below use
+    // Settings.Checksum, so neither can run before this call.
     ServiceResolver.ReadSettings(context,textContext,record.Settings,0);
+    if(ServiceResolver.IsBefore(FormatVersion.Release13,context)&&FeatureFlags.TraceEnabled){
+        // Before Release13 a negative checksum is the only sign that Tag is set.
+        record.Tag=ToSwitch(record.Settings.Checksum<0);
+    }
     if(ServiceResolver.IsBetween(FormatVersion.Release13,FormatVersion.Release14,context)){
-        // This packs the chars back into bits: Marker at bit 0, Suffix shifted left by 1, Kind
-        // shifted left by 2, and 32 when Settings.Checksum is negative. For example, Marker 1,
-        // Suffix 1, Kind 0 and Checksum -1 give 1|2|0|32 = 35, which is OR-ed into both Flags and
-        // the header flags.
-        record.Flags|=(ushort)(record.Marker|record.Suffix<<1|record.Kind<<2|(record.Settings.Checksum<0?32:0));
-        record.Header.Flags|=(ushort)(record.Marker|record.Suffix<<1|record.Kind<<2|(record.Settings.Checksum<0?32:0));
+        // This packs the chars back into bits, once in the layout of Flags and once in the layout
+        // of the header flags. For example, Marker 1, Tag 0, Suffix 1, Kind 0 and Checksum -1 OR
+        // 1|4 = 5 into Flags and 1|2|32 = 35 into the header flags. The checksum bit stays out of
+        // Flags, where 32 is the lowest bit of Code.
+        record.Flags|=(ushort)(
+            (record.Marker!=0?ConfigMarkerBit:0)|
+            (record.Tag!=0?ConfigTagBit:0)|
+            (record.Suffix!=0?ConfigSuffixBit:0)|
+            (record.Kind!=0?ConfigKindBit:0));
+        record.Header.Flags|=(ushort)(
+            (record.Marker!=0?ConfigHeaderMarkerBit:0)|
+            (record.Suffix!=0?ConfigHeaderSuffixBit:0)|
+            (record.Kind!=0?ConfigHeaderKindBit:0)|
+            (record.Settings.Checksum<0?ConfigHeaderNegativeBit:0));
     }
     ServiceResolver.FinishData(context,stream);
     // The references follow in a fixed order: Origin from Release2000, Minimum from Release2007,
@@ -427,8 +459,9 @@
         ServiceResolver.ReadCharCode(context,ref record.Axis,0);
         if(FeatureFlags.IsPreview){
             // In preview mode the header flags get 4 when Axis is nonzero and 1 when Unit is
-            // nonzero. For example, Axis 1 and Unit 0 OR in 4.
-            record.Header.Flags|=System.Convert.ToUInt16((record.Axis!=0?4:0)+(record.Unit!=0?1:0));
+            // nonzero. For example, Axis 1 and Unit 0 OR in 4. The branch for files before
+            // Release13 decodes the same two bits.
+            record.Header.Flags|=System.Convert.ToUInt16((record.Axis!=0?MeasurementHeaderAxisBit:0)+(record.Unit!=0?MeasurementHeaderUnitBit:0));
         }
     }
     if(ServiceResolver.IsBefore(FormatVersion.Release13,context)){
@@ -439,10 +472,11 @@
         ServiceResolver.ReadBoundedDouble(stream,context,ref record.Weight,42);
         ServiceResolver.ReadStringField(context,stream,64,ref record.Label,3);
         ServiceResolver.ReadStringField(context,stream,64,ref record.Description,4);
-        // Before Release13, Unit comes from header flag bit 4 and Axis from bit 1, without
-        // shifting. Unit is therefore char code 0 or 4, and Axis is 0 or 1.
-        record.Unit=System.Convert.ToChar(record.Header.Flags&4);
-        record.Axis=System.Convert.ToChar(record.Header.Flags&1);
+        // Before Release13, Unit and Axis have no chars of their own and come from the header
+        // flags, Unit from mask 1 and Axis from mask 4, as preview mode composes them. Each
+        // becomes 0 or 1. For example, header flags 4 give Unit 0 and Axis 1.
+        record.Unit=ToSwitch((record.Header.Flags&MeasurementHeaderUnitBit)!=0);
+        record.Axis=ToSwitch((record.Header.Flags&MeasurementHeaderAxisBit)!=0);
     }else{
         ServiceResolver.ReadRangedDouble(ref record.Minimum,40,context);
         ServiceResolver.ReadRangedDouble(ref record.Maximum,41,context);
